A search can only be asked for a fixed number of nearest neighbours. There is no way to ask for every descriptor that lies close enough to a query, so callers must guess a count and either miss good matches or receive far ones. Let any search return all descriptors within a given distance, inclusive, under a metric the caller picks, in dataset order, and empty when nothing qualifies. Negative or NaN limits, wrong-length queries and unknown metrics should be refused, and undefined distances never match. Existing searches and distance values must stay as they are.

The only question this class lets a caller ask is the abstract Search, which takes a query and a neighborCount and returns that many neighbours in no particular order. That suits a best-against-second-best comparison, and GeneralRecognizer does ask for two neighbours for that purpose. It does not suit the question of which descriptors are close enough, because the caller has to name a count before knowing how many good answers exist.

A small case shows the gap. Take the dataset [3, 5], [1, 3], [9, 9] and the query [1, 2]. The squared distances are 13, 1 and 113. If I want everything up to 13, the right answer is the first two entries. With the present Search I have to know in advance that the count is two: asking for one loses [3, 5], and asking for three brings in [9, 9], which I then have to filter out myself.

So I add SearchRadius to the base class. It takes the query, a DistanceMetric and a maximumDistance, walks the dataset from the start, and keeps each entry whose distance is not above the limit. For the example with a limit of 13 it returns index 0 with distance 13 and index 1 with distance 1, in that order. With a limit of 0.5 it returns an empty array, since even the closest entry is at distance 1.

I consider building this on top of Search by asking for as many neighbours as the dataset holds and then dropping the far ones. It is short, but it makes the answer depend on how each subclass searches. A kd-tree search probably stops after a limited amount of work, in which case it could miss entries that are within the limit. It would also queue every entry only to throw most of them away. A direct scan is exact for every search type and easy to reason about.

The other obvious shape is a second abstract method. That forces both subclasses to change, along with any other class deriving from this public type, before anything compiles again. A virtual method with a working body breaks none of them and still leaves room for a tree-based version that prunes whole branches later. I accept that a kd-tree gets no speed advantage from its tree here until somebody writes that override.

The base class needs the descriptors for this, and today its only field is data. FromType already has the dataset in hand when it attaches the settings, so that is where I store it, as a reference rather than a copy. An instance constructed in some other way has no dataset. Rather than fail there with a null reference, SearchRadius throws an InvalidOperationException saying that the search was not created by FromType.

The metric is an explicit argument instead of something read from Data. The Data setter accepts any non-null settings object, and Recognizer replaces the default settings right after calling FromType. Each subclass casts the value to its own settings type, so the base class has no common place to look for a metric that I can rely on. Passing it in makes a limit and its scale belong together at the call site. An unknown metric gives an ApplicationException with the usual "Unknown error metric" wording.

Scale is the trap that needs spelling out. GetDistanceSsd returns the plain sum of squares, whereas GetMaximumDistance takes a square root for the same metric and gives 510 for a descriptor of length 4. Someone deriving a limit as a fraction of that maximum would pick one far too small. I do not want to alter the returned number, because callers may depend on it, so the comment there now says that it has to be squared first, which turns 510 into 260100.

A limit also allows the squared sum to finish early. Each term is a square and therefore never negative, so once the running sum is above the limit no later element can bring it back down. For [1, 2] against [9, 9] with a limit of 13, the first element alone contributes 64, and the second need not be read. The value returned in that case is only a partial sum, but it is already above the limit and the entry is discarded, so no partial sum ever reaches a caller.

I do not want two copies of that loop, so the summing moves into a private method that takes a limit, and GetDistanceSsd calls it with positive infinity. No sum compares greater than infinity, so the early exit never fires there and [1, 2] against [3, 5] still gives 13. The price is one comparison per element for the existing searches. I think that is a fair trade for a single definition of the metric, though the cost on long descriptors is worth measuring.

Cross-correlation gets no early exit. Its score depends on sums over the whole vector, so a partial result says nothing certain about the final one, and I call GetDistanceCc as it stands. A constant descriptor has no variation to normalise by, so its distance probably comes out as NaN. The test is written as distance <= maximumDistance, which is false for NaN, so such an entry is left out even when the limit is infinite. That seems right to me, as an undefined distance is not a close one.

Limits need the same care. A negative one can never match a squared sum and almost certainly signals a mistake, and NaN would silently match nothing. The check is phrased as a negated "greater than or equal to zero", so it catches both with one ArgumentOutOfRangeException. Zero stays legal and means exact equality for squared differences, barring underflow. For cross-correlation, rounding may leave identical vectors a hair above zero, so a caller there should allow a small tolerance.

The query length is compared with the first descriptor once, before the scan. FromType rejects a dataset whose descriptors differ in length, as far as I know the class, so one comparison stands for all of them. Doing it up front also means that the private summing method can index both vectors without repeating the checks for every entry.

A test should pin down the example above at limits of 13, 0.5 and positive infinity, which covers the inclusive boundary, the empty result and the dataset order. It should run against both search types and expect the same answer from each. It should also cover a negative limit, a NaN limit, a query of the wrong length, and a constant query under cross-correlation returning nothing. Finally, GetDistanceSsd should be checked against a hand-computed sum, to show that sharing the loop leaves its value alone.

@@ -2,11 +2,14 @@
  * Defines nearest-neighbour search over a set of equal-length float descriptors, plus the distance
  * functions used to compare them. FromType validates the dataset, builds the linear or kd-tree
  * search for it, and attaches default settings of the matching type. Subclasses read those
- * settings through Data during Search. The static helpers compute sum-of-squared-differences and
- * cross-correlation distances, and the largest distance each metric can report.
+ * settings through Data during Search. SearchRadius instead returns everything within a given
+ * distance; it takes its metric as an argument and by default scans the whole dataset, whatever
+ * the search type. The static helpers compute sum-of-squared-differences and cross-correlation
+ * distances, and the largest distance each metric can report.
  */
 using System;
 using ComponentOwl.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CalneDor.SharpStitch
@@ -15,6 +18,9 @@
   {
     private NnSearchData data;
 
+    // descriptors scanned by SearchRadius; set by FromType, null for searches created otherwise
+    private ReadOnlyCollection<float []> dataset;
+
     // gets or sets associated data
     public NnSearchData Data
     {
@@ -53,12 +59,74 @@
       // Settings are created from the same type value, so a kd-tree search always gets
       // KdTreeNnSearchData.
       search.Data = NnSearchData.FromType (type);
+
+      // The collection is shared with the search, not copied.
+      search.dataset = dataset;
       return search;
     }
 
     // searches the dataset for specified number of nearest neighbors
     // returns found nearest neighbors in no particular order
     public abstract NearNeighbor [] Search (float [] query, int neighborCount);
+
+    // searches the dataset for all descriptors not farther from the query than maximumDistance
+    // returns found neighbors in dataset order, or an empty array when there are none
+    public virtual NearNeighbor [] SearchRadius
+      (float [] query, DistanceMetric metric, float maximumDistance)
+    {
+      Checks.CheckCollection (query, "query");
+
+      // The limit is on the scale of the metric's own distance, so for ssd it is a squared value.
+      // The negated comparison rejects NaN as well as negative limits.
+      if (!(maximumDistance >= 0.0f))
+      {
+        throw new ArgumentOutOfRangeException
+            ("maximumDistance", maximumDistance, "Maximum distance must not be negative or NaN!");
+      }
+
+      if (dataset == null)
+      {
+        throw new InvalidOperationException ("The search was not created by FromType!");
+      }
+
+      // All descriptors are of the same length, so comparing with the first one is enough.
+      Checks.CheckEqual (query.Length, dataset [0].Length,
+                         "query.Length", "Query should be of the same length as descriptors!");
+
+      List<NearNeighbor> neighbors = new List<NearNeighbor> ();
+      for (int index = 0; index < dataset.Count; index++)
+      {
+        float distance = GetDistanceUpTo (metric, query, dataset [index], maximumDistance);
+
+        // An undefined (NaN) distance fails this comparison and is left out.
+        if (distance <= maximumDistance)
+        {
+          neighbors.Add (new NearNeighbor (distance, index));
+        }
+      }
+
+      return neighbors.ToArray ();
+    }
+
+    // computes distance using specified metric
+    // a result above the limit only tells that the real distance is above the limit too
+    private static float GetDistanceUpTo
+      (DistanceMetric metric, float [] vectorA, float [] vectorB, float limit)
+    {
+      switch (metric)
+      {
+        case DistanceMetric.SumSquaredDifferences:
+          return SumSquaredDifferences (vectorA, vectorB, limit);
+
+        case DistanceMetric.CrossCorrelation:
+          // The score needs the whole vectors, so there is nothing to cut short.
+          return GetDistanceCc (vectorA, vectorB);
+
+        default:
+          throw new ApplicationException
+              (String.Format ("Unknown error metric: {0}!", metric));
+      }
+    }
 
     // computes distance between vectors using ssd metric
     public static float GetDistanceSsd (float [] vectorA, float [] vectorB)
@@ -69,11 +137,23 @@
                          "vectorA.Length/vectorB.Length", "Vectors must be of same length!");
 
       // Returns the plain sum without a square root: [1, 2] against [3, 5] gives 4 + 9 = 13.
+      return SumSquaredDifferences (vectorA, vectorB, float.PositiveInfinity);
+    }
+
+    // sums squared differences of equally long vectors, stopping once the sum exceeds the limit
+    private static float SumSquaredDifferences (float [] vectorA, float [] vectorB, float limit)
+    {
       float result = 0.0f;
       for (int index = 0; index < vectorA.Length; index++)
       {
         float difference = vectorA [index] - vectorB [index];
         result += difference * difference;
+
+        // Terms are never negative, so a sum above the limit cannot drop below it again.
+        if (result > limit)
+        {
+          break;
+        }
       }
 
       return result;
@@ -130,6 +210,8 @@
       {
         case DistanceMetric.SumSquaredDifferences:
           // For a descriptor of length 4 this is sqrt(4 * 255 * 255) = 510.
+          // GetDistanceSsd and SearchRadius work with the sum before the square root, so square
+          // this value before deriving a SearchRadius limit from it: 510 becomes 260100.
           return Math.Sqrt (descriptorLength * 255.0 * 255.0);
 
         case DistanceMetric.CrossCorrelation:
